The grade and class picker can only be driven by the mouse. Code that hosts it cannot ask which entry is currently chosen, and it cannot put the picker on a given grade or class, for example to return to an earlier choice. We want the last picked entry to be readable at any time. We also want host code to be able to pick any entry the menus offer by its Id, with the same visible result and notification as a click. It should be told when no such entry exists, and then nothing should change. If a grade and a class share an Id, the grade wins.

The only way to pick something in this control today is the click handler. Mi_Click takes the SearchOptionModel from the clicked item's DataContext, puts its DisplayName on ckBoxOption, unchecks the box, marks the event handled and calls OnSelectChanged. The model then goes out with the event and is forgotten. What stays behind is a caption, and a caption is text, not an Id that a host could use in a query.

That leaves two gaps. A host that needs the current choice later must keep its own copy from the event. A host that wants to start on a particular class has no route at all, because Mi_Click is private and expects a real MenuItem as sender. The home statistics view model subscribes to SelectChanged on two of these pickers and feeds both the same dictionary, so any such bookkeeping would have to be done once per picker.

OnSelectChanged is public, so it can look like a way in, but it only raises the event. Calling it from outside would notify subscribers while the caption still shows the old entry. I leave its behaviour alone, since other code may call it, and say in its summary that it does not touch the stored pick. The better shape is one private step that does everything a pick means, shared by the click handler and by the new entry point.

That step, ApplySelection, stores the model in SelectedOption, sets the caption, unchecks the box and raises the event, in that order. Storing first matters: a subscriber that reads SelectedOption while handling SelectChanged gets the new entry, not the previous one. Mi_Click keeps reading the DataContext and keeps setting e.Handled, because that concerns a routed event and has no meaning when code makes the pick. Handled is now set before the caption changes instead of after, but still before subscribers run.

To find an entry by Id I need the grades after ShowData has finished, and at present they live only in a local variable there, while classList is already a field. So I add gradeList and assign it just before the menus are cleared and rebuilt. Placing it after the null check is deliberate: when ShowData returns early, the menus on screen are still the earlier ones, and gradeList should go on describing them.

The same early return has a second consequence. classList is assigned before the check, so it can be null afterwards even though older grades are still displayed. SelectOption therefore looks through the classes only when classList is not null. A grade can still be picked in that state, and asking for a class simply reports false rather than throwing. I do not change how ShowData assigns classList, as that would go beyond what is wanted.

Lookup should accept exactly what a user could click. Every grade in the list gets a menu, so any grade qualifies. A class is reachable only through the submenu of its grade, and a grade with an empty Id is selectable directly instead of opening one. A class therefore counts only if some grade has a non-empty Id equal to its ParentId. Without that condition, code could put the picker on an orphaned class that the user could never find again in the menus.

Take a grade with Id "g1" and a class with Id "c1", ParentId "g1" and DisplayName "Class 1". Under the present lines, clicking that class sets the caption to "Class 1" and raises SelectChanged, and afterwards the control holds no record of "c1". Under the new lines the click does the same and SelectedOption is that model. SelectOption("c1") finds no grade with that Id, finds the class, accepts it because "g1" exists, gives the same caption and event, and returns true.

Now take SelectOption("c9") when nothing has that Id. Both searches give null and the method returns false before ApplySelection, so the caption, the check state and SelectedOption stay as they were and no event goes out. The return value seems the right signal, because an Id remembered from earlier data may well have disappeared since, and that is an ordinary situation rather than a programming error. Before the first ShowData both lists are empty, so every Id ends the same way.

A refresh raises the question of what SelectedOption should mean afterwards. ShowData does not touch the caption in the lines around the rebuild, so clearing the stored model there would make the two disagree. I keep the last pick and say so in the property's summary. A host that wants the matching model from the new data can pass the old Id to SelectOption, and the result tells it whether the entry survived. That call raises SelectChanged like any pick, so a handler that itself reloads the lists should take care not to loop.

Tests should pin that a click and a pick by Id leave the same caption, the same unchecked box and the same SelectedOption, with one event each. They should also cover a grade with an empty Id, a grade and a class sharing an Id where the grade wins, a class whose ParentId matches no grade, an unknown Id, and a null class list after an earlier successful ShowData. Existing subscribers need no change, since the event and its delegate keep their signatures. The header comment needs a few more words, because ShowData must now also run before a pick from code.

@@ -2,8 +2,9 @@
  * Builds a grade and class picker. ShowData turns each grade into its own one-item Menu. A grade
  * with an Id opens a submenu that is filled when opened, with the grade itself followed by its
  * classes. Picking an item shows its DisplayName on the checkbox, unchecks it and raises
- * SelectChanged. ShowData must run first, because Mi_SubmenuOpened filters the classList it
- * stores.
+ * SelectChanged. SelectOption makes the same pick from code, by Id, and SelectedOption holds the
+ * last pick. ShowData must run first, because Mi_SubmenuOpened filters the classList it stores
+ * and SelectOption searches both stored lists.
  */
 using Quabetor.HttpRequest.Models.HomePage;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     /// </summary>
     public partial class UCSearchOption : UserControl
     {
+        // The grades the menus were last built from.
+        List<SearchOptionModel> gradeList = new List<SearchOptionModel>();
         List<SearchOptionModel> classList = new List<SearchOptionModel>();
+
+        /// <summary>
+        /// The grade or class picked last, or null before the first pick. Like the caption, it is
+        /// kept when ShowData loads new lists.
+        /// </summary>
+        public SearchOptionModel SelectedOption { get; private set; }
+
         public UCSearchOption()
         {
             InitializeComponent();
@@ -31,6 +41,8 @@
             List<SearchOptionModel> grades = dic["年级列表"];
             classList = dic["班级列表"];
             if (grades == null || classList == null) { return; }
+            // Stored only once the menus are rebuilt, so that it always matches what they show.
+            gradeList = grades;
             this.spMenu.Children.Clear();
             foreach (SearchOptionModel item in grades)
             {
@@ -57,10 +69,20 @@
         private void Mi_Click(object sender, RoutedEventArgs e)
         {
             SearchOptionModel model = (sender as MenuItem).DataContext as SearchOptionModel;
+            // Marking the event handled stops the Click from bubbling to the parent grade item.
+            e.Handled = true;
+            ApplySelection(model);
+        }
+
+        /// <summary>
+        /// Everything a pick does, whether it comes from a click or from code.
+        /// </summary>
+        private void ApplySelection(SearchOptionModel model)
+        {
+            // Set first, so that SelectChanged handlers already read the new pick.
+            SelectedOption = model;
             this.ckBoxOption.Content = model.DisplayName;
             this.ckBoxOption.IsChecked = false;
-            // Marking the event handled stops the Click from bubbling to the parent grade item.
-            e.Handled = true;
             OnSelectChanged(model);
         }
 
@@ -83,10 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grade or class with the given Id as if it had been clicked. A grade wins over
+        /// a class with the same Id.
+        /// </summary>
+        /// <returns>false if the menus offer no such entry; nothing changes then.</returns>
+        public bool SelectOption(string id)
+        {
+            SearchOptionModel model = gradeList.FirstOrDefault(p => p.Id == id);
+            // classList can be null after a ShowData call that returned early.
+            if (model == null && classList != null)
+            {
+                model = classList.FirstOrDefault(p => p.Id == id && IsOffered(p));
+            }
+            if (model == null) { return false; }
+            ApplySelection(model);
+            return true;
+        }
+
+        /// <summary>
+        /// A class is offered only in the submenu of its grade, and a grade with an empty Id has none.
+        /// </summary>
+        private bool IsOffered(SearchOptionModel classOption)
+        {
+            return gradeList.Any(g => g.Id != string.Empty && g.Id == classOption.ParentId);
+        }
+
         public event SelectChangedHandler SelectChanged;
         public delegate void SelectChangedHandler(object sender, SearchOptionModel seachOption);
         /// <summary>
         /// Raises SelectChanged only when it has subscribers, with this control as sender.
+        /// It does not change SelectedOption or the caption; use SelectOption for that.
         /// </summary>
         public void OnSelectChanged(SearchOptionModel model)
         {
